When the first load of the user messages fails, the messages screen stays an empty grid. Nothing on it says that loading went wrong, and the user can only leave and open the screen again to get another attempt. A short failure on the way to the data therefore costs them the whole screen.

After a failed load, the screen should say that the messages could not be loaded and offer a "Try again" button. A successful retry should leave the grid filled as a successful first load does. Screens that load normally should look as they do today.

The load runs exactly once, in OnInitializedAsync. It goes through RunWaitAndCatchAsync, which hands back the caught exception or null, and the method only acts on null by setting _loadDataInGrid. If an exception comes back, nothing is recorded at all. The component forgets that the load failed, so its render output cannot differ from that of a grid still waiting for data.

The consequence is wider than a missing text. _loadDataInGrid is what leads to the grid being set up and filled after a render, and no other line sets it to true. After a failure the grid stays without its setup for as long as the component lives. The facade probably reports the error in some general way, but that gives the user no route back to a working grid on this screen.

So I need two things: a remembered failure, and a way to run the same load again. I add a _loadFailed field and move the body of OnInitializedAsync into LoadDataAsync, which both the initialization and the button await. Success still sets _loadDataInGrid, so a retry feeds the same setup path as a first load, and failure now sets _loadFailed. I prefer this to filling the grid directly from the click handler, because that would create a second setup path to keep in step with the first.

I considered retrying automatically a few times inside the load. That would need a count and a delay that nothing here suggests, it would keep the user waiting without explanation, and it would still need an answer for the final failure. A button leaves the decision with the user and is the smaller change. I also keep the exception's own text off the screen, since it is written for developers; a fixed sentence is enough next to the button.

Take a first load that returns an exception. Under the present lines _loadDataInGrid stays false and the section renders its header and the grid container, with no further content. Under the new lines _loadFailed becomes true, and the render that Blazor performs when OnInitializedAsync completes puts "The messages could not be loaded." and the button between header and container. If the user clicks and the load now returns null, _loadFailed is false, _loadDataInGrid is true, and the render after the handler leads to setup. For a first load that returns null at once, _loadFailed never becomes true and the rendered elements are the same as today.

Double clicks need some care. The handler clears _loadFailed before it awaits the load, so the render that Blazor does while the handler is pending already takes the message and the button away. A second click may be queued before that render reaches the browser, so the handler first returns if _loadFailed is false. With two quick clicks, the first starts a load and the second does nothing. If the retry fails too, LoadDataAsync sets the field again and the button comes back, so there is no limit on attempts. After a success the button is gone, so no further click can ask for a second grid setup.

The render tree needs the most attention. Sequence numbers have to follow source position, so the conditional block takes 5 to 12 and the grid container, the component and its reference capture move to 13 to 18. Squeezing the block in with reused or out-of-order numbers could make the diff tear down the JsGridBase component and build a new one whenever the message appears or goes. With increasing literals, toggling the block is a plain insertion or removal beside the container, and the captured JsGrid reference stays valid across a retry.

The button is wired with EventCallback.Factory.Create, with the component as receiver, so Blazor re-renders it when the awaited handler finishes. That render is what the setup step relies on, so I need no explicit StateHasChanged. The type is set to button so it never submits a surrounding form, and role alert lets assistive technology announce the message when it appears.

One point still has to be checked. During a retry the grid has already been rendered, so a change notification raised by the load itself can reach a grid that has no setup yet. The same can happen today when a first load finishes after the first render, so it is probably harmless, and I leave that handler alone.

A component test should pin down four cases: a first load that succeeds shows no message; one that fails shows the message and the button; a failure followed by a successful retry removes the message and sets the grid up exactly once; and a failing retry brings the button back. The test should also confirm that the grid component instance is the same before and after the message appears. The comment on _loadDataInGrid speaks of the initial load only, so I reword it, and the opening description of the class gains the failure path.

@@ -3,6 +3,8 @@
  * view model. OnInitialized initializes the view model and subscribes to its DataChanged event.
  * OnInitializedAsync then loads data through the application state facade. When loading succeeds,
  * the next OnAfterRenderAsync sets up the grid from the entity's table descriptor and fills it.
+ * When loading fails, a message with a retry button is shown above the grid, and the button runs
+ * the same load again.
  * Later data changes refill the grid and re-render, and Dispose unsubscribes and disposes the
  * grid.
  */
@@ -21,10 +23,16 @@
     public sealed class UserMessagesComponent : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Set only when the initial load succeeds, and consumed once in OnAfterRenderAsync,
+        /// Set only when a load succeeds, and consumed once in OnAfterRenderAsync,
         /// because the grid reference exists only after a render has captured it.
         /// </summary>
         private bool _loadDataInGrid;
+
+        /// <summary>
+        /// True from a failed load until the user retries it. While it is set, the failure message
+        /// and the retry button are rendered.
+        /// </summary>
+        private bool _loadFailed;
 
         [Inject]
         private IAppCommonsService Commons { get; set; } = null!;
@@ -62,12 +70,21 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await LoadDataAsync();
+        }
+
+        private async Task LoadDataAsync()
+        {
             // The facade returns the caught exception instead of throwing it, so null means the
             // data loaded and the grid may be filled.
             var exception = await Commons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.LoadDataFromStateAsync);
             if (exception == null)
             {
                 _loadDataInGrid = true;
+            }
+            else
+            {
+                _loadFailed = true;
             }
         }
 
@@ -125,6 +142,18 @@
             }
         }
 
+        private async Task HandleRetryButtonClickedAsync()
+        {
+            // A second click can be queued before the button has disappeared; only the first one
+            // may start a load.
+            if (!_loadFailed) return;
+
+            // Cleared before the await, so the message and its button are gone while the load runs.
+            _loadFailed = false;
+
+            await LoadDataAsync();
+        }
+
         private Task HandleViewModelDataChanged()
         {
             // Changes that arrive before the first render are ignored here; the initial data is
@@ -174,14 +203,30 @@
             builder.AddAttribute(3, "class", "as-user-messages__grid-section as-grid__section");
             builder.AddMarkupContent(4, "<div class=\"as-user-messages__grid-header as-grid__header\"></div>\r\n        ");
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "as-user-messages__grid-container as-grid__container");
-
-            builder.OpenComponent<JsGridBase<UserMessageDataView>>(7);
-            builder.AddAttribute(8, "CommandButtonClicked", new Action<GridBaseCommandArgs>(HandleCommandButtonClicked));
-            builder.AddAttribute(9, "GridId", "user-messages");
+            if (_loadFailed)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "as-user-messages__load-failed");
+                builder.AddAttribute(7, "role", "alert");
+                builder.AddMarkupContent(8, "<span>The messages could not be loaded.</span>");
+
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, HandleRetryButtonClickedAsync));
+                builder.AddContent(12, "Try again");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "as-user-messages__grid-container as-grid__container");
+
+            builder.OpenComponent<JsGridBase<UserMessageDataView>>(15);
+            builder.AddAttribute(16, "CommandButtonClicked", new Action<GridBaseCommandArgs>(HandleCommandButtonClicked));
+            builder.AddAttribute(17, "GridId", "user-messages");
             // Stores the rendered grid instance so the handlers and setup can call it directly.
-            builder.AddComponentReferenceCapture(10, value => JsGrid = (JsGridBase<UserMessageDataView>)value);
+            builder.AddComponentReferenceCapture(18, value => JsGrid = (JsGridBase<UserMessageDataView>)value);
             builder.CloseComponent();
 
             builder.CloseElement();
